In the vanilla skill limits window, a change made here hides every other rule change for up to three seconds, including one a second administrator has just made to a different skill. The next change made here in that time then writes the whole rule set without the other administrator's limit, which silently removes it for everyone.

Changes still waiting to come back from the server should cover only the skills they concern. Other skills should follow the live rules at once, and further changes should keep them. Quick successive changes and "Remove all limits" must still show immediately.

SkillRaw decides what the skill limits window treats as the current rules. Today it returns skillDraft whenever that is set, and falls back to the live value only when the draft equals the live value or when skillDraftUntil has passed. The draft is a complete rule string, because SetSkillRule stores next in it, and next is the full set that was just handed to DifficultyAdmin.Set.

That makes the draft far wider than the change behind it. One edit to one skill freezes the view of all the others for three seconds. The summary above SkillRaw says the live value wins so that an administrator on another machine is not shown stale rules, but this holds only once the wait has run out. Every further accepted write moves skillDraftUntil to three seconds from that moment, so a run of edits can keep the live value out for much longer.

The display is the smaller half of the problem. SetSkillRule builds next from SkillRaw(), so a second edit inside the wait starts from the stale draft and sends a full string based on it. Whatever arrived from elsewhere in the meantime is missing from that string, and the write removes it on the server as well.

Take an empty live set and a local rule for skill P accepted at time 10, so the wait ends at 13. At 11 the live value becomes a set holding only a rule for skill Q, written by another administrator. SkillRaw compares the draft with P against the live value with Q, finds them different and the time not up, and returns P alone. A local edit to skill R at 12 therefore writes P and R, and Q is gone. With the change, SkillRaw at 11 returns Q with P laid over it, and the edit at 12 writes Q, P and R.

So I want to remember which rules this window has sent, not what the whole set looked like. skillPending maps a skill to its last accepted rule, and SkillRaw lays those entries over the live value with SkillLimits.With, the call SetSkillRule already uses to build a new set. Keying by skill means that dragging one slider through many values leaves a single entry holding the latest value.

The simpler fix would be to drop the draft as soon as the live value changes at all. That breaks quick edits: after two writes in a row, the live value first shows the result of the first one, and the second would vanish from the view and from the next write. Comparing the draft with a remembered base string and merging the two would work, but it needs a general rule merge, while the window already knows exactly which skills it touched.

An entry has to go away once the live rules carry it, otherwise it would hide a later change to the same skill from another machine. The test is that applying the entry to the live value gives the live value back. This rests on With returning the same text for a rule that is already there, which is probably the case but still has to be checked. If the text differs only in order, the comparison of the finished result with the live value still catches the case where everything has landed, and the time limit covers the rest.

Reset needs its own treatment, because it concerns every skill and cannot be expressed as one entry. I keep skillDraft for that purpose only: it holds the empty set the reset expects and serves as the base in place of the live value until that value is empty too. Rules sent before the reset are cleared with it, since they would otherwise reappear on top of the empty set. While the reset is outstanding, the live value is still the old set, so finding a rule in it proves nothing, and the check for landed entries is skipped.

For example, the live value holds X, the reset is accepted at 20, and a rule for Y follows at 21 before the live value has moved. SkillRaw lays Y over the empty draft and returns Y alone, as it does today. When the live value turns empty, the draft is dropped and Y remains as a pending entry. When the live value becomes Y, applying Y changes nothing, so the entry goes and the live value is returned as it stands.

I keep one shared deadline instead of one per skill. Each write carries every entry that is still pending, so an accepted write is a fresh attempt for all of them, and renewing skillDraftUntil for the group is right. It also keeps today's timing: three seconds after the last accepted write, the live value wins outright. Closing the window must clear the entries along with the draft, because the next window starts from the live rules.

Some limits remain. A write already sent before the other administrator's change arrives still replaces the whole string on the server, and nothing in this window can prevent that. Another machine's rule that arrives right after a reset, without the empty set being seen in between, stays hidden until the wait ends, as it does now. The row code also calls SkillRaw, so the extra work repeats for each row, but it is proportional to the pending entries, which are few, and an idle window only gets the live value back.

A test should pin down the P, Q and R sequence and check that the third write contains all three rules. It should also cover two quick edits whose results come back one after the other, a reset followed by an edit, a later foreign change to a skill whose own entry has landed, and the fallback to the live value once three seconds have passed. The signatures of SkillRaw and SetSkillRule stay as they are, so the row code that calls them needs no change.

@@ -505,27 +505,66 @@
         // --- vanilla skill limits ----------------------------------------------------
 
         /// <summary>
+        /// The rules this window has written that the live rules do not carry yet, the latest one per
+        /// skill. They share the deadline in skillDraftUntil, since every write carries all of them.
+        /// </summary>
+        private readonly Dictionary<Skills.SkillType, SkillLimits.Rule> skillPending =
+            new Dictionary<Skills.SkillType, SkillLimits.Rule>();
+
+        /// <summary>
         /// Whether this client may change the published skill limits.
         /// </summary>
         private static bool SkillCanEdit() => DifficultyAdmin.CanEdit;
 
         /// <summary>
-        /// The rules as they read now. A field write is not evidence that the server accepted the
-        /// value, so a few seconds after a write the live value wins; otherwise a slider nudged by
-        /// an admin on another machine would show stale rules.
+        /// The rules as they read now: the live value with this window's own pending rules laid over
+        /// it. A pending rule covers its own skill only, so a limit set by an admin on another machine
+        /// shows at once. A field write is not evidence that the server accepted the value, so a few
+        /// seconds after the last write the live value wins outright.
         /// </summary>
         private string SkillRaw()
         {
             string live = SkillLimits.Rules?.Value ?? "";
-            // The draft is dropped once the live value matches it or its few seconds run out,
-            // whichever comes first; until then a write shows at once, even before the live value
-            // reflects it.
-            if (skillDraft != null && (skillDraft == live || UnityEngine.Time.unscaledTime > skillDraftUntil))
-            {
+            if (UnityEngine.Time.unscaledTime > skillDraftUntil)
+            {
+                // Whatever has not landed by now gives way to the live value.
                 skillDraft = null;
-            }
-
-            return skillDraft ?? live;
+                skillPending.Clear();
+            }
+            else if (skillDraft == live)
+            {
+                // The reset has landed; rules written after it may still be on their way.
+                skillDraft = null;
+            }
+
+            if (skillDraft == null)
+            {
+                // A rule the live value already carries has landed, and keeping it would hide a
+                // later change to the same skill. While a reset is pending the live value is still
+                // the old set, so it confirms nothing.
+                foreach (var t in skillPending.Keys.ToList())
+                {
+                    if (SkillLimits.With(live, t, skillPending[t]) == live)
+                    {
+                        skillPending.Remove(t);
+                    }
+                }
+            }
+
+            string shown = skillDraft ?? live;
+            foreach (var sent in skillPending)
+            {
+                shown = SkillLimits.With(shown, sent.Key, sent.Value);
+            }
+
+            if (shown == live)
+            {
+                // Nothing differs any more, so there is nothing left to wait for.
+                skillDraft = null;
+                skillPending.Clear();
+            }
+
+            return shown;
         }
 
         /// <summary>Builds and opens the vanilla skill limits window.</summary>
@@ -648,7 +687,9 @@
                     else
                     {
                         // After a reset the expected rules are the empty string, held as a draft
-                        // so the view shows no limits at once.
+                        // so the view shows no limits at once. Rules written before the reset are
+                        // removed by it, so none of them may be laid over the empty set.
+                        skillPending.Clear();
                         skillDraft = "";
                         skillDraftUntil = UnityEngine.Time.unscaledTime + 3f;
                     }
@@ -681,7 +722,9 @@
             // together with it.
             skillHeadPaint = null;
             skillResetBtn = null;
-            // The draft belonged to the closed window; the next one starts from the live rules.
+            // The draft and the pending rules belonged to the closed window; the next one starts
+            // from the live rules.
+            skillPending.Clear();
             skillDraft = null;
         }
 
@@ -715,8 +758,9 @@
                 return;
             }
 
-            // The new rules are built on what the view shows now, a pending draft included, so two
-            // quick edits in a row both survive.
+            // The new rules are built on what the view shows now: the live rules with the pending
+            // ones over them. Two quick edits in a row both survive, and so does a limit that
+            // another admin set on a different skill in between.
             string next = SkillLimits.With(SkillRaw(), t, r);
             if (!DifficultyAdmin.Set(SkillLimits.Rules, next))
             {
@@ -724,7 +768,10 @@
             }
             else
             {
-                skillDraft = next;
+                // Only this skill's rule is held, not the whole set, so the other skills keep
+                // following the live rules. The wait starts again for every pending rule, because
+                // this write carried them all.
+                skillPending[t] = r;
                 skillDraftUntil = UnityEngine.Time.unscaledTime + 3f;
             }
 
